The fuel tank is the resource the whole game turns on, yet the game tests barely cover it. They read the gauge by hand in two places. They check that it drops under the main thruster and refills at the mothership, and nothing else. Nothing checks any of the following:
- the tank starts full;
- it holds steady without thrust, while landed or while paused;
- the side thruster and touch input draw on it;
- an empty tank also silences the side thruster;
- a retry after a crash starts with a full tank again.

Fuel behaviour should be pinned down wherever the scene uses it, so a regression in fuel handling fails a test.

The test class drives the game scene through commands like "60 x" and reads state back through static properties that search the scene on every read: Capsule, Velocity and Score. Fuel has no such property. The main-thruster test fetches the FuelLevel transform and compares its x scale against 1.8 to 1.95. The comment there explains that a full gauge has scale 2, so that range means 90 to 97.5 percent left. The mothership test fetches the same transform twice. Once it divides the scale by 2 inside its loop, and once it checks the scale lies between 1.99 and 2 after the refill. Every reader of these tests has to redo the scale-to-fraction conversion in their head.

The first step is a Fuel property next to Score that returns half the FuelLevel x scale. It searches the scene on every read just like the others, so it follows reloads, which matters for a retry test. The header comment lists the properties that search the scene, so it has to name Fuel too, or it becomes incomplete.

I keep the explicit gauge lookup in the main-thruster test rather than replacing it with Fuel. That test also reads the gauge renderer's colour, and its range of 1.8 to 1.95 is a check I must not loosen. Leaving it as it stands and adding Fuel assertions beside it is the safe route. In the mothership test, though, the expression GameObject.Find("FuelLevel").transform.localScale.x / 2 is exactly what Fuel computes, so I swap it in. The final check InRange(scale, 1.99, 2) becomes InRange(Fuel, 0.995, 1). Halving both bounds keeps the strength identical, and I say so in a comment. I also assert that the captured fuel is below 1. The score formula 75 + floor(10 * fuel) only distinguishes anything when the tank was actually drawn down. An accidental full tank there would make the formula check weaker without anyone noticing.

What is not tested today is the interesting part. The main-thruster test plays 60 frames of free fall before the first X. Asserting Fuel equals 1 at that point pins two things at once: the tank starts full and falling burns nothing. After the thruster is released, the test only checks that Firing goes false for one frame. I record the fraction before that release frame and play thirty more frames without a key. The fraction must not move. Under the present lines, a bug that keeps burning fuel after release would pass as long as the animator flag is cleared. With the new lines it fails.

The empty-tank test holds X for 1100 frames and checks that the main thruster stops and each warning plays once. It never looks at the gauge or the side thruster. From the first test, 60 frames of X burn between 2.5 and 10 percent, so a full tank lasts somewhere between 600 and 2400 frames. The existing assertions that the thruster has stopped and the capsule is falling faster than 1 show that 1100 frames drain it. So I can assert that Fuel is exactly 0 there. Then I hold right for only five frames and require that the side thruster does not fire and Velocity.x stays 0. I keep it to five frames on purpose. By this point the capsule has been falling unpowered for a while from a start at height 30. A long extra stretch could take it to the ground, and the Velocity property would then read a destroyed capsule. The warning checks with Assert.Single stay exactly as they are.

The side-thruster theory checks direction and tilt but not cost. After "30 right" or "30 left" I add that Fuel is below 1, so the side thruster draws from the same tank. Before the 120 idle frames I record the fraction. After them, I require it to be unchanged alongside the existing check that the rotation has come back within 0.001. As an example with key "right" and side 1, the present lines demand a positive Velocity.x and a negative rotation.z. The new lines additionally demand a fraction below 1 after the burst and the same fraction 120 frames later.

The Android test gets the same treatment for touch and tilt. Thirty frames of touch must leave the tank below full. The thirty frames at tilt 0.2 lie inside the dead zone, where the existing lines already require both thrusters off, so those frames must also burn nothing. The thirty frames at tilt 0.5 fire the side thruster, so the fraction must drop below what it was. This ties the dead-zone assertion to its consequence and does not rely on the animator flag alone.

For the gentle landing I record Fuel right after Land returns. That is after the X presses that brought the capsule down. Until then plays bare "1" frames for the two seconds until the rescue, so I compare the fraction at the end. Waiting on a platform should cost nothing. The test already holds the landed time in a local, and I put the fuel capture beside it so both describe the same moment.

Pausing is tested only with no key held. With the time scale at 0, thirty frames leave the capsule in place. The weak point is that a player who keeps a thumb on X while paused should neither move nor drain the tank. I add a further thirty frames with X held while the pause dialog is still up. The position must still equal the held one and the fraction must not change. The capsule was not moving during the pause, so the position check remains valid.

Last, there is no check that a retry resets the tank. The game-over test starts at (-5, -2), waits for the RetryButton and presses "1 r" or clicks it. The tank was never touched in that run, so a full tank afterwards proves nothing. I write a separate theory rather than bolting a burn onto that test. Adding thrust there would change the path to the crash for the "menu" rows too, which are about something else. The new theory uses the same start and holds X for thirty frames, then checks that the fraction is below 1. Then it waits for the RetryButton as the existing test does and sends either "1 r" or the click. Because Fuel searches the scene on every read, the check after the reload reads the new gauge, and it must equal 1.

I considered whether holding X at the start of the new theory could keep the capsule from crashing at all. The free-fall and thrust numbers in the first test give a net upward pull of roughly 1.3 per second while X is held. Thirty frames therefore give a short rise at most, after which the capsule falls back on the ground. It falls from only slightly higher than the crash test's "ground" start at height -1.5. Until allows 2000 frames and asserts at the end, so a missed crash fails loudly and does not hang.

Nothing that callers rely on changes. No other file uses this class by name, Session's helpers keep their signatures, and every existing assertion stays or becomes stricter. Assert.Equal(1, Fuel) follows the file's own habit of comparing an int literal against a float, as Assert.Equal(0, Time.timeScale) already does. The new property is static and read-only like its neighbours, and all names follow the file's style.

@@ -2,8 +2,8 @@
  * Plays the game scene through Session's helpers and checks thrust, fuel, landing, rescue,
  * scoring, crashes, dialogs and pausing. A test begins a scene with Program.Begin, then feeds
  * commands such as "60 x" through Play: a frame count, here with a key held. It reads the scene
- * back by object name or tag. The Capsule, Velocity and Score properties search the scene on every
- * read, so they follow reloads, and Until replays a command for at most 2000 frames until a
+ * back by object name or tag. The Capsule, Velocity, Score and Fuel properties search the scene on
+ * every read, so they follow reloads, and Until replays a command for at most 2000 frames until a
  * condition holds.
  */
 using System;
@@ -19,6 +19,12 @@
 	static GameObject Capsule { get { return GameObject.Find("Capsule"); } }
 	static Vector2 Velocity { get { return Capsule.rigidbody2D.velocity; } }
 	static string Score { get { return Get<GUIText>("LevelIndicator").text; } }
+
+	/// <summary>
+	/// The fraction of the tank left, read from the gauge: a full gauge has x scale 2, so this is
+	/// half that scale, 1 when full and 0 when dry.
+	/// </summary>
+	static float Fuel { get { return GameObject.Find("FuelLevel").transform.localScale.x / 2; } }
 
 	static bool Firing (string thruster) {
 		return Get<Animator>(thruster).GetBool("Firing");
@@ -60,9 +66,10 @@
 	public void MainThrusterSlowsTheFallAndTheGaugeFollowsTheFuel () {
 		Program.Begin("game");
 		Play("60");
-		// Sixty frames of free fall pass 1.5 downwards; sixty more with X held slow the fall to
-		// between 0.15 and 0.25.
+		// Sixty frames of free fall pass 1.5 downwards and burn nothing from the full tank; sixty
+		// more with X held slow the fall to between 0.15 and 0.25.
 		Assert.True(Velocity.y < -1.5f);
+		Assert.Equal(1, Fuel);
 		Play("60 x");
 		Assert.InRange(Velocity.y, -0.25f, -0.15f);
 		Assert.True(Firing("MainThruster"));
@@ -71,8 +78,12 @@
 		// percent of the fuel is left.
 		Assert.InRange(gauge.localScale.x, 1.8f, 1.95f);
 		Assert.True(gauge.GetComponent<Renderer>().material.color.r > 0);
+		float left = Fuel;
 		Play("1");
 		Assert.False(Firing("MainThruster"));
+		// Without X the tank holds what it had.
+		Play("30");
+		Assert.Equal(left, Fuel);
 	}
 
 	[Fact]
@@ -81,6 +92,12 @@
 		Play("1100 x");
 		Assert.False(Firing("MainThruster"));
 		Assert.True(Velocity.y < -1);
+		// The gauge is flat, and the side thruster draws on the same dry tank, so a few frames with
+		// the right key held neither fire it nor push the capsule sideways.
+		Assert.Equal(0, Fuel);
+		Play("5 right");
+		Assert.False(Firing("SideThruster"));
+		Assert.Equal(0, Velocity.x);
 		// Printed keeps every line written to the console. Assert.Single demands exactly one of
 		// each warning line, so a warning repeated on a later frame fails.
 		Assert.Single(Printed.Split('\n'), line => line == "sound lowFuelWarning");
@@ -94,13 +111,17 @@
 		StartAt(0, 30);
 		Play("30 " + key);
 		Assert.True(Firing("SideThruster"));
+		// The side thruster burns from the main tank.
+		Assert.True(Fuel < 1);
 		Assert.Equal(side, Math.Sign(Velocity.x));
 		// rotation.z is the quaternion component, the sine of half the angle, so 0.005 to 0.03 is
 		// about 0.6 to 3.4 degrees. Multiplying by -side demands a negative z for right and a
 		// positive z for left.
 		Assert.InRange(Capsule.transform.rotation.z * -side, 0.005f, 0.03f);
+		float left = Fuel;
 		Play("120");
 		Assert.False(Firing("SideThruster"));
+		Assert.Equal(left, Fuel);
 		// Within 0.001, so under about 0.11 degrees, after 120 frames without the key.
 		Assert.InRange(Capsule.transform.rotation.z, -0.001f, 0.001f);
 	}
@@ -110,14 +131,18 @@
 		Program.Begin("--platform", "Android", "game");
 		Play("30 touch");
 		Assert.True(Firing("MainThruster"));
+		Assert.True(Fuel < 1);
+		float touched = Fuel;
 		// With no touch the main thruster stops, and a tilt of 0.2 lies inside the dead zone, so
-		// neither thruster fires; 0.5 lies past it.
+		// neither thruster fires and no fuel burns; 0.5 lies past it and burns some.
 		Play("30 tilt=0.2");
 		Assert.False(Firing("MainThruster"));
 		Assert.False(Firing("SideThruster"));
+		Assert.Equal(touched, Fuel);
 		Play("30 tilt=0.5");
 		Assert.True(Firing("SideThruster"));
 		Assert.True(Velocity.x > 0);
+		Assert.True(Fuel < touched);
 	}
 
 	[Fact]
@@ -126,7 +151,10 @@
 		PlatformScript platform = Land();
 		Assert.Equal(Vector2.zero, Velocity);
 		float landed = Time.time;
+		float fuel = Fuel;
 		Until(platform.hasBeenRescued, "1");
+		// Waiting on the platform burns nothing.
+		Assert.Equal(fuel, Fuel);
 		// The window from 1.99 to 2.04 seconds leaves room for the frame on which the rescue is
 		// seen.
 		Assert.InRange(Time.time - landed, 1.99f, 2.04f);
@@ -147,15 +175,17 @@
 		Until(Land().hasBeenRescued, "1 x");
 		Capsule.transform.position.x += 0.5f;
 		float fuel = 0;
-		// fuel keeps the tank fraction, half the gauge's x scale, from the last frame before the
-		// dialog appears.
+		// fuel keeps the tank fraction from the last frame before the dialog appears; the landing
+		// and the climb back burnt some, so it is below a full tank.
 		for (int frame = 0; frame < 600 && GameObject.Find("MothershipReturnDialog") == null; frame++) {
-			fuel = GameObject.Find("FuelLevel").transform.localScale.x / 2;
+			fuel = Fuel;
 			Play("1 x");
 		}
+		Assert.True(fuel < 1);
 		Assert.Equal(0, Capsule.transform.position.x);
 		Assert.Equal(Vector2.zero, Velocity);
-		Assert.InRange(GameObject.Find("FuelLevel").transform.localScale.x, 1.99f, 2);
+		// The refill brings the tank to within half a percent of full, a gauge x scale of 1.99 to 2.
+		Assert.InRange(Fuel, 0.995f, 1);
 		// The score is 75 plus ten times that fraction, rounded down: a fraction of 0.63 gives 75
 		// + 6 = 81.
 		Assert.Equal("Level 1\nScore " + (75 + Mathf.FloorToInt(10 * fuel)), Score);
@@ -236,6 +266,20 @@
 		Assert.Equal(level == "game", Capsule != null);
 	}
 
+	[Theory]
+	[InlineData("1 r")]
+	[InlineData("click RetryButton")]
+	public void RetryStartsAgainWithAFullTank (string command) {
+		// Thirty frames with X held burn some fuel before the capsule comes down on the ground
+		// and crashes.
+		StartAt(-5, -2);
+		Play("30 x");
+		Assert.True(Fuel < 1);
+		Until(() => GameObject.Find("RetryButton") != null, "1");
+		Play(command);
+		Assert.Equal(1, Fuel);
+	}
+
 	[Fact]
 	public void PPausesAndResumesAndEscapeQuits () {
 		Program.Begin("game");
@@ -245,6 +289,11 @@
 		Assert.Equal(0, Time.timeScale);
 		// With the time scale at 0, thirty frames leave the capsule where it was.
 		Assert.Equal(held, Capsule.transform.position);
+		// Nor does holding X while paused move the capsule or burn fuel.
+		float fuel = Fuel;
+		Play("30 x");
+		Assert.Equal(held, Capsule.transform.position);
+		Assert.Equal(fuel, Fuel);
 		Assert.True(Get<Renderer>("PauseDialog").enabled);
 		Play("1 p");
 		Assert.Equal(1, Time.timeScale);
